The waiting code in `Worker` says the same things several times. `Sleep` has three separate cases that all apply one latency correction, with local names that hide this, and two private wait loops differ only in their stop condition. `Sleep` also reads its clock twice per pass, so the last chunk can come out negative, which either throws or sleeps forever. We want each rule stated once and the chunk never negative for ordinary intervals. Wake-up times, `Latency` values and when the Sync methods return should otherwise stay as they are for callers.

I start with `Sleep`, because that is where most of the repetition lies. It takes the elapsed time, adds `SleepTimerDuration` and `Latency`, and then splits into three cases: the deadline has passed, less than one `WakeUpInterval` is left, or at least one interval is left. Each case has its own `Latency` line, and the first two also carry their own copy of the one-interval `Thread.Sleep` and the return.

The names make this harder to read than it has to be. The local called `wakeUpTime` holds the elapsed milliseconds, while `sleepTime` holds the moment at which the sleep should end. A reader has to swap them mentally before the comparisons make sense. If I call the end point `deadline` and take `remaining` as deadline minus elapsed, all three cases become statements about a single number.

With that number, the three corrections turn out to be one formula. The late case adds the overrun plus one interval, and the overrun is just minus `remaining`, so the sum is the interval minus `remaining`. The other two cases already subtract the remaining time from the interval. So one `Latency` line ahead of any branching covers everything, and the two early returns merge into a single test, `remaining < WakeUpInterval`.

I check this with a duration of 1000, `Latency` 0 and an interval of 100. At elapsed 1200 the present first case adds 200 plus 100, giving 300, and sleeps 100 ms. With the single formula `remaining` is -200, 100 minus -200 is again 300, and the same 100 ms sleep follows. At elapsed 950 the present second case adds 100 minus 50, and the new line does the same with `remaining` at 50, so `Latency` becomes 50 both ways.

The boundary deserves the same care. At elapsed 900 exactly one interval is left. Today the test is 900 < 900, which is false, so execution falls through to the long wait with a correction of zero. The new test is 100 < 100, also false, and the correction is also zero. From elapsed 0 the correction is 100 minus 1000, which is -900, and the clamp brings `Latency` back to 0 in both versions.

I leave the clamp after the early return instead of folding it into the formula with a maximum. Today it applies only to the long wait, and keeping it there means the short path does exactly what it does now. I also keep the cast to int in the correction. It truncates a remaining time beyond the int range, which is a questionable result for extremely long durations, but changing that number is a separate decision and not part of tidying up.

The waiting loop has a real fault besides its length. The `while` condition reads `ElapsedMilliseconds`, and the body reads it again to compute `sleepDuration`. The thread can be descheduled between the two reads. Suppose the deadline is 1000, the condition sees 999 and the body sees 1001: `sleepDuration` is -1, both halves of the size test are false, and the code calls `Thread.Sleep(-1)`. That value means an infinite timeout, so the thread never gets back to checking `Aborting`. If the body sees 1002 instead, the value is -2 and `Thread.Sleep` throws an `ArgumentOutOfRangeException`.

Carrying `remaining` through the loop removes this. The condition tests it, the chunk is computed from the same value, and the clock is read again only after the sleep. In the 999 example, `remaining` is 1, the thread sleeps for one millisecond and the next reading ends the loop. I prefer this to clamping the second reading at zero, because a clamp would hide the symptom while two clock readings still described the same pass.

The size test in the body also shrinks. The `int.MaxValue` comparison guards the cast, but `WakeUpInterval` is assigned to `Thread.Sleep` directly and is an int, so any duration above `int.MaxValue` is also above the interval. Taking the smaller of the interval and `remaining` therefore always fits in an int and picks the same chunk as the present branches do. With 250 left and an interval of 100, the chunks are roughly 100, 100 and 50 either way.

The deadline has to stay fixed on entry. `Latency` changes right after it is computed, so a helper or property that recomputed duration plus `Latency` inside the loop would move the target during the wait. That is why I keep `deadline` as a local, with a comment saying that the correction only affects the next call. One odd input does change: with a negative interval, a deadline missed by a small amount now simply returns, where today it reaches `Thread.Sleep` with the negative value. I accept that, since a negative interval has no sensible meaning here and probably nobody sets one.

The other repetition is the pair of pump loops. `waitWorkerCompletion` and `waitReported` both call `Application.DoEvents` until something is true; one looks at `Completed`, the other at `Completed` or the report count. I replace them with `pumpUntil`, which takes the stop condition as a `Func<bool>`, so the loop exists once and each Sync method says what it is waiting for. `System` is already imported, so nothing else is needed.

I did consider having the completion wait call `waitReported` with `int.MaxValue` as its threshold. That is shorter, but it uses a fake report count to mean "never mind the reports", which a later reader has to decode. With a condition passed in, `ReportProgressSync` can say `Completed || Reported > reported`, and that is equivalent to stopping at `reported + 1` since both are ints. With 3 already delivered, the present loop leaves at 4 and so does the new one. The comment there speaks of a wait target, so I reword it to match.

Keeping `Completed` in every condition matters. A report that is never delivered must not hold the wait open once the run has ended, and `CancelWorkerSync` must still return at once when nothing is running. Code elsewhere in the program calls `RunWorkerSync`, `CancelWorkerSync` and `ReportProgressSync`, and it keeps the same signatures and the same moments of return. The cost is one small delegate per wait, which is negligible beside pumping messages in a loop.

A test should pin the values rather than the structure. For `Sleep` that means `Latency` after a call that starts late, one that starts within the last interval, one with exactly one interval left and one with plenty left, allowing some tolerance because the stopwatch is real. For the Sync methods it means that `CancelWorkerSync` on an idle worker returns immediately, and that `ReportProgressSync` comes back both after a delivery and after the run ends. The negative chunk depends on scheduling and is hard to provoke on demand, so there I rely on the loop reading the clock once per pass.

@@ -243,7 +243,7 @@
             RunWorkerAsync();
 
             // Wait until the background work completes
-            waitWorkerCompletion();
+            pumpUntil(() => Completed);
         }
 
         public void CancelWorkerAsync()
@@ -260,7 +260,7 @@
         {
             CancelWorkerAsync();
             // Returns at once when no run is active, since Completed is then true.
-            waitWorkerCompletion();
+            pumpUntil(() => Completed);
         }
 
         public virtual void ReportProgressAsync(int progress, string messageFormat, params object[] messageFormatArgs)
@@ -272,15 +272,17 @@
 
         public virtual void ReportProgressSync(int progress, string messageFormat, params object[] messageFormatArgs)
         {
-            // Reported is read before reporting, so the wait target is one more than that: with 3
-            // delivered, it waits until 4 or completion.
+            // Reported is read before reporting, so the wait below ends once the count has risen
+            // past it: with 3 delivered, it waits until 4 or completion.
             int reported = Reported;
 
             // Make sure if the reported counted up
             lock (m_Mutex) { ReportProgressAsync(progress, MyString.Format(messageFormat, messageFormatArgs)); }
 
             // Wait until the work thread calls the ProgressChanged callback
-            waitReported(reported + 1);
+            // Also stops when the run completes, so a report that is never delivered cannot keep
+            // it waiting.
+            pumpUntil(() => Completed || Reported > reported);
         }
 
         public virtual void ReportProgressSync(int progress = 0){ ReportProgressSync(progress, null); }
@@ -313,51 +315,31 @@
 
         public void Sleep()
         {
-            long wakeUpTime = m_SleepWatch.ElapsedMilliseconds;
-            long sleepTime = SleepTimerDuration + Latency;
-
-            // Too late to wake up, so let it sleep
-            if (sleepTime < wakeUpTime)
-            {
-                // Already past the deadline: the overrun plus one interval is added, e.g. duration
-                // 1000, Latency 0 and elapsed 1200 give Latency 300, and after the 100 ms sleep
-                // the clock is near the new deadline of 1300.
-                Latency += (int)(wakeUpTime - sleepTime) + WakeUpInterval;
+            // Fixed on entry: the Latency correction below only moves the deadline of the next call.
+            long deadline = SleepTimerDuration + Latency;
+            long remaining = deadline - m_SleepWatch.ElapsedMilliseconds;
+
+            // Compensates sleep timer errors. With an interval of 100, a deadline of 1000 adds 300
+            // at elapsed 1200 and 50 at elapsed 950, while 1000 still left takes off 900.
+            Latency += WakeUpInterval - (int)remaining;
+
+            // Past the deadline or less than one interval before it: one whole interval is slept,
+            // which ends near the deadline moved by the correction above.
+            if (remaining < WakeUpInterval)
+            {
                 Thread.Sleep(WakeUpInterval);
                 return;
             }
 
-            // Remaining time shorter than wake up interval
-            if (sleepTime - WakeUpInterval < wakeUpTime)
-            {
-                // Less than one interval left: the shortfall is added, e.g. deadline 1000 at
-                // elapsed 950 adds 100 - 50 = 50, matching the 100 ms sleep that ends near 1050.
-                Latency += WakeUpInterval - (int)(sleepTime - wakeUpTime);
-                Thread.Sleep(WakeUpInterval);
-                return;
-            }
-
-            // Another way to compensate sleep timer errors
-            Latency += WakeUpInterval - (int)(sleepTime - wakeUpTime);
-            // Here at least one interval remains, so the addition above is zero or negative and
-            // Latency shrinks, never below 0; with 1000 left and an interval of 100 it loses 900.
             if (Latency < 0L) { Latency = 0; }
 
             // Wake up periodically to check the status
-            while (!Aborting && m_SleepWatch.ElapsedMilliseconds < sleepTime)
-            {
-                // Sleeps in chunks of at most WakeUpInterval so Aborting is rechecked after each,
-                // with a shorter last chunk; the int.MaxValue test keeps the cast to int from
-                // overflowing, and the deadline stays the one computed on entry.
-                long sleepDuration = sleepTime - m_SleepWatch.ElapsedMilliseconds;
-                if (int.MaxValue < sleepDuration || WakeUpInterval <= sleepDuration)
-                {
-                    Thread.Sleep(WakeUpInterval);
-                }
-                else
-                {
-                    Thread.Sleep((int)sleepDuration);
-                }
+            while (!Aborting && 0L < remaining)
+            {
+                // Sleeps in chunks of at most WakeUpInterval so Aborting is rechecked after each.
+                // The clock is read once per pass, so the chunk is the time that was just tested.
+                Thread.Sleep((int)Math.Min(WakeUpInterval, remaining));
+                remaining = deadline - m_SleepWatch.ElapsedMilliseconds;
             }
         }
 
@@ -365,21 +347,11 @@
 
         #region Private methods
 
-        private void waitWorkerCompletion()
-        {
-            while (!Completed)
-            {
-                // Pumps the calling thread's messages until the completion callback sets
-                // Completed.
-                Application.DoEvents();
-            }
-        }
-
-        private void waitReported(int threshold)
-        {
-            // Also stops when the run completes, so a report that is never delivered cannot keep
-            // it waiting.
-            while (!Completed && Reported < threshold)
+        private void pumpUntil(Func<bool> finished)
+        {
+            // Pumps the calling thread's messages until the condition holds. Conditions must
+            // include Completed, or the wait could outlast the run.
+            while (!finished())
             {
                 Application.DoEvents();
             }
